The numbers that go into the choice texts of P_ABW_HN_ChoiceText are buried in a switch that repeats the same formatting call five times, once per item, so nobody can check or extend them at a glance. Which item goes with which number should be readable as plain data in one place, with the formatting stated once and the rule for all other items stated once too. Displayed texts must stay exactly as they are: the same five items with 10, 15, 30, 1 and 2, and null for everything else.

GetItemText does two jobs at once today. It decides which number belongs to an EN_WW_HN_List item, and it produces the text through gs.GetFormatChoiceText. Both are folded into a switch with five cases, and each case repeats the whole call with the same targetObject and the same item. Only the last argument differs from case to case, and that argument is the only thing a maintainer ever needs to look at.

That matters because the numbers can't be guessed from the names. The suffix on an item counts positions, not minutes or hours: wwhn_FromXMinAvg_0 goes with 10, wwhn_FromXMinAvg_2 with 30, and wwhn_FromXHourAvg_1 with 2. The present comment has to warn about exactly this. A wrong number would still compile and would simply give the operator a misleading choice text, so the pairs deserve to be laid out where they can be compared side by side.

I therefore want the pairs in a private static read-only dictionary, ChoiceNumbers, keyed by EN_WW_HN_List.Items with an int beside each key. GetItemText then becomes a lookup followed by a single formatting call. Adding a sixth formatted item later means adding one pair, and nobody has to copy a call and remember to change its last argument. The dictionary needs System.Collections.Generic, which is the only new import.

A smaller step would be to keep the switch, let it yield just the number, and format afterwards. That removes the repeated call, but the mapping stays spread over case labels and statements, and it needs some marker for "no number". TryGetValue answers that question directly, without reserving a special integer. Working the number out from the suffix is no option at all, since 10, 15, 30 and 1, 2 follow no common rule.

The dictionary does give up one thing. A switch with two equal case labels is refused by the compiler, whereas a dictionary initialiser with a repeated key compiles and fails when the type is initialised. The five keys are safe, because the same five constants stand as case labels today and must therefore be distinct. For later additions the mistake would surface the first time the class is used, which is loud enough for a table of this size.

Two inputs show that the result holds. For the value of wwhn_FromXHourAvg_1, the switch reaches its fifth case and formats with 2; with the table, the lookup yields 2 and the one remaining call receives the same object, the same item and the same 2. For a value that matches none of the five, the switch falls to default and returns null; with the table, TryGetValue returns false and the method returns null before any formatting happens. The cast from int to EN_WW_HN_List.Items is the same in both, and an undefined value is harmless as a dictionary key.

The loop in DoCalculate has a leftover of the same kind. It stores the text in a local, tests it against null and only then writes it into text2Set. The array is freshly created with GlobalCount slots, so an untouched slot already holds null, and writing null into it changes nothing. I can assign the result of GetItemText directly. The array handed to SetItemDescription has the same length, the same order and the same contents, and the decision that an entry has no text is then made only in GetItemText.

I leave the signature of GetItemText alone. It is protected, so a derived class may call it, and the index parameter stays even though the body does not use it. The cast of target to EDDEnumerated8DataObject also stays, moved into the formatting call. The class itself is referred to elsewhere through typeof(P_ABW_HN_ChoiceText) in the dataset parameter container, and neither its name nor its base class is touched, so that reference keeps working.

One detail needs checking when this is built. The third argument is an integer literal today and becomes an int variable. If GetFormatChoiceText takes an int, as it probably does, or something wider, nothing changes. If it took a narrower type such as byte, the literal would convert silently and the variable would not, and the build would say so at once. The comments need care too: the opening one says the items are listed in GetItemText, which stops being true, and the remark about wwhn_FromXHourAvg_1 belongs beside the table.

A test should pin the five pairs as they stand, checking that each item's text is the one produced with 10, 15, 30, 1 or 2 respectively. It should also use a list that mixes formatted and other entries, and assert that the array given to SetItemDescription has one slot per entry, that each text sits at the position of its item, and that the remaining slots are null. The mixed list is the important one, because it covers both the failed lookup and the unconditional assignment in the loop.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the display texts of the attached enumerated parameter's choices. DoCalculate copies
  * the complete enum list, asks GetItemText for each entry by its value, and hands the resulting
- * array to SetItemDescription. Only the five EN_WW_HN_List items listed in GetItemText get a
- * formatted text; every other entry stays null in the array.
+ * array to SetItemDescription. Only the EN_WW_HN_List items listed in ChoiceNumbers get a
+ * formatted text, built with the number that stands beside them there; every other entry stays
+ * null in the array.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.Context;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -33,6 +35,21 @@
 	{
 		#region Implementation helpers
 
+		// The number given to GetFormatChoiceText for each item that gets a formatted text. The
+		// suffix of an item name is not its number: wwhn_FromXHourAvg_1 is formatted with 2.
+		private static readonly Dictionary<EN_WW_HN_List.Items, int> ChoiceNumbers =
+			new Dictionary<EN_WW_HN_List.Items, int>
+			{
+				{ EN_WW_HN_List.Items.wwhn_FromXMinAvg_0, 10 },
+				{ EN_WW_HN_List.Items.wwhn_FromXMinAvg_1, 15 },
+				{ EN_WW_HN_List.Items.wwhn_FromXMinAvg_2, 30 },
+				{ EN_WW_HN_List.Items.wwhn_FromXHourAvg_0, 1 },
+				{ EN_WW_HN_List.Items.wwhn_FromXHourAvg_1, 2 },
+			};
+
+		/// <summary>
+		/// Returns the formatted text of one choice, or null if ChoiceNumbers has no number for it.
+		/// </summary>
 		protected LocalizedString GetItemText(
 			int value
 			, int index
@@ -40,27 +57,11 @@
 			, DataObjectBase target 
 		)
 		{
-		  var targetObject = target as EDDEnumerated8DataObject;
+		  int number;
+		  if (!ChoiceNumbers.TryGetValue((EN_WW_HN_List.Items)value, out number))
+		    return null;
 
-		  // The item's value selects the number given to GetFormatChoiceText: 10, 15 or 30 for the
-		  // three MinAvg items, and 1 or 2 for the two HourAvg items. For example,
-		  // wwhn_FromXHourAvg_1 is formatted with 2.
-		  switch ((EN_WW_HN_List.Items)value)
-		  {
-      case EN_WW_HN_List.Items.wwhn_FromXMinAvg_0:
-      return gs.GetFormatChoiceText(targetObject, item, 10);
-      case EN_WW_HN_List.Items.wwhn_FromXMinAvg_1:
-      return gs.GetFormatChoiceText(targetObject, item, 15);
-      case EN_WW_HN_List.Items.wwhn_FromXMinAvg_2:
-      return gs.GetFormatChoiceText(targetObject, item, 30);
-      case EN_WW_HN_List.Items.wwhn_FromXHourAvg_0:
-      return gs.GetFormatChoiceText(targetObject, item, 1);
-      case EN_WW_HN_List.Items.wwhn_FromXHourAvg_1:
-      return gs.GetFormatChoiceText(targetObject, item, 2);
-      // Values outside these five cases return null, and the caller leaves that slot unset.
-      default:
-		     return null;
-		  }
+		  return gs.GetFormatChoiceText(target as EDDEnumerated8DataObject, item, number);
 		}
 
 		#endregion Implementation helpers
@@ -76,14 +77,13 @@
 
 		  var enumList = new EnumItemsList(targetObject.EnumList.GetCompleteList());
 		  // The array has one slot per entry of the complete list, so position i here matches
-		  // enumList[i] and the item order is kept.
+		  // enumList[i] and the item order is kept. An entry without a formatted text has null in
+		  // its slot.
 		  var text2Set = new LocalizedString[enumList.GlobalCount];
 
 		  for (int i = 0; i < enumList.GlobalCount; i++)
 		  {
-        LocalizedString text = this.GetItemText((int)enumList[i].Value, i, enumList[i], targetObject);
-        if (text != null)
-          text2Set[i] = text;
+        text2Set[i] = this.GetItemText((int)enumList[i].Value, i, enumList[i], targetObject);
 		  }
 
 		  targetObject.SetItemDescription(text2Set);
